An access point group menu entry that has neither a command nor any child entries still looks like a normal choice, and picking it does nothing. This can happen to "Duplicate access times to", whose child list is emptied and refilled. Views need one bindable yes/no value on each entry saying whether choosing it can lead to anything, with separators always answering no. It must stay current as the separator flag, the child list or the command changes. Assigning a different command must therefore also notify bindings, which it does not do today. Existing callers must keep working unchanged.

An entry in this menu can be three things: a separator, something that runs a command, or a parent that opens a list of children. The model stores the pieces for all three but never says whether an entry is currently any of the useful ones. An entry that has a header, no command and an empty child list is legal, and to a view it looks like every other entry.

That state is easy to reach. The access times view model creates an entry with the header "Duplicate access times to" and IsSeparator false, and it clears that entry's MenuItems before adding to it. If nothing is there to add after the clear, the user is left with an entry that opens nothing. A view could bind to the child count, but that would wrongly grey out leaf entries that do have a command, so each view would have to combine several values itself. The rule belongs on the entry, which owns all the inputs.

I add a read-only property, IsActionable. It is true when the entry is not a separator and has either a command or at least one child. Its setter is private, because a caller who could set it could make it contradict the inputs. I prefer this to a freely settable enabled flag: a settable flag would have to be kept in step by hand wherever the child list is cleared or filled, and that upkeep is exactly what gets forgotten.

The value has three inputs, so it has to be worked out again in three places. IsSeparator already raises a notification behind an equality check, so the recalculation simply follows that call. The child list is an ObservableCollection that the constructor creates and never replaces, so a single CollectionChanged subscription there covers adds, removes and clears. Entry and collection belong to each other, so the subscription keeps nothing alive that would otherwise be freed.

Command is the awkward input. Its setter only stores the value and tells nobody. If I recalculated IsActionable there and left Command itself silent, a view could enable an entry while its command binding still held the old null, and the click would go nowhere. So Command gets the same shape as its neighbours: return early when the same reference is assigned, otherwise store, notify for Command, then recalculate. With that order, bindings hear about the command before they hear that the entry is usable. This is a change bindings can notice, and the header comment has to name Command alongside Header and IsSeparator.

Take an entry built with just the header "Duplicate access times to". Today, adding one child and then clearing the list changes only the collection, and the entry itself announces nothing. With the new lines IsActionable starts false, the first add turns it true with one notification, a second add leaves it true and silent, and the clear turns it false with one more. For a leaf, assigning a command today raises nothing at all. Afterwards it raises Command and then IsActionable, and assigning the same command again raises neither.

I store the last result in a field instead of computing it in the getter. A computed getter would be shorter, but it could not tell whether the answer had really changed, so every added child would raise a notification. Storing it lets the private setter follow the rule the other properties follow, which is to speak only when the value differs. The field's default of false is also correct for a fresh entry, which has no command and no children, so the constructor needs no initial calculation.

Some cases deserve a deliberate answer. A separator that happens to carry a command or children stays false, and becomes true if its flag is later switched off. Only the presence of children counts, not their own state, so a parent holding nothing but separators still answers true. Looking deeper would mean listening to every descendant, which is a lot of machinery for a menu that probably never has that shape. A command whose CanExecute returns false also counts as present, since a menu control already handles that through the command itself.

A copy does not carry the command over, so a copied leaf answers false until its command is assigned, whatever the source says. I leave that alone, because callers may rely on attaching their own command to a copy, but I state it on Clone since the new property makes it noticeable. One thing remains to be checked: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the entry now always holds one. Code that edits MenuItems from such a handler would be affected, though that is probably not done anywhere.

A test should pin the truth table for separator, command and children, and then the notifications: one on the first child, none on the second, one on the clear. It should also check that a new command raises Command before IsActionable, that repeating the same command raises nothing, and that a copied leaf turns true once it is given a command. Greying out the entry on screen still needs the menu's item style to bind to the property.

@@ -1,13 +1,16 @@
 /*
  * Models one entry of a hierarchical access point group menu: a header, an optional command, a
- * separator flag and a list of child entries of the same type, so the entries form a tree. Header
- * and IsSeparator call OnPropertyChanged only when the assigned value differs from the stored one.
+ * separator flag and a list of child entries of the same type, so the entries form a tree. Header,
+ * Command and IsSeparator call OnPropertyChanged only when the assigned value differs from the
+ * stored one. IsActionable is worked out from the command, the separator flag and the child list,
+ * and tells a view whether choosing the entry can lead to anything.
  * The child list is created once and only its contents change. Clone builds a separate copy of the
  * tree.
  */
 using dalbeNia.wpf.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace dalbeNia.wpf.IxneZo.UserRoles
@@ -17,6 +20,7 @@
         private string _header;
         private ICommand _command;
         private bool _isSeparator;
+        private bool _isActionable;
         /// <summary>
         /// Readonly and created in the constructor, so MenuItems is never null and bindings always
         /// see the same collection instance.
@@ -26,6 +30,7 @@
         public AccessPointGroupMenuItemViewModel()
         {
             _menuItems = new ObservableCollection<AccessPointGroupMenuItemViewModel>();
+            _menuItems.CollectionChanged += OnMenuItemsCollectionChanged;
         }
 
         public string Header
@@ -46,7 +51,17 @@
         public ICommand Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                if (value == _command)
+                {
+                    return;
+                }
+
+                _command = value;
+                OnPropertyChanged(nameof(Command));
+                UpdateIsActionable();
+            }
         }
 
         public bool IsSeparator
@@ -61,6 +76,7 @@
 
                 _isSeparator = value;
                 OnPropertyChanged(nameof(IsSeparator));
+                UpdateIsActionable();
             }
         }
 
@@ -69,6 +85,39 @@
             get { return _menuItems; }
         }
 
+        /// <summary>
+        /// True when the entry is not a separator and has a command or at least one child entry.
+        /// A view can bind to it to disable entries that would do nothing when chosen.
+        /// </summary>
+        public bool IsActionable
+        {
+            get { return _isActionable; }
+            private set
+            {
+                if (value == _isActionable)
+                {
+                    return;
+                }
+
+                _isActionable = value;
+                OnPropertyChanged(nameof(IsActionable));
+            }
+        }
+
+        private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsActionable();
+        }
+
+        private void UpdateIsActionable()
+        {
+            IsActionable = !_isSeparator && (_command != null || _menuItems.Count > 0);
+        }
+
+        /// <summary>
+        /// The command is not copied, so a copied entry without children is not actionable until
+        /// a command is assigned to it.
+        /// </summary>
         public object Clone()
         {
             AccessPointGroupMenuItemViewModel clonedViewModel;
